Each route record in the receipt says only which lab and level passed reset. It never says which lab-specific transition checks ran. When the WBPP build has fewer than two expanders, its exclusive-stage check is skipped without a trace. Each record should list the transition checks that ran, and any that were skipped.

For every lab and level, the loop checks reset and then runs a few special transition checks keyed on the id: dbe, pixelmath, selection and wbpp. It then appends a record holding only lab, level, parameter count and "passed". The wbpp check sits inside `if (expanders.Length >= 2)` over `Controls(lesson.Output)`. When that condition fails, nothing happens and the record is identical to one where the check ran. The only aggregate is the total `assertions` count, which cannot show which record a check belonged to. A reader of the `legacy_a_transitions` receipt therefore cannot tell whether WBPP stage exclusivity was ever exercised, or at which level.

I want each record to carry a list of the transition checks that ran for that build. Each entry reuses the check's own name, such as "DBE invalid fit stop condition", so the receipt and any failure message speak the same words. A skip should appear as its own entry rather than as an absence. I considered only storing a per-record assertion count, taken as the difference from a snapshot. That would hint that something was missing, but it would not say what. A named list is just as cheap and reads directly. Turning the wbpp skip into a failing check is a separate decision that would change the run's outcome, so I only record it.

The list is created fresh per build, right after the baseline is taken. It is filled only after each Check succeeds, so an entry means the check passed. A failure still throws as before. Labs without special checks get an empty array. The wbpp skip entry includes the expander count, because zero and one are different situations. The existing fields and their order stay, and `transitions` is only added to each record, so the caller storing the result is unaffected. A test should pin down two things: dbe records hold both of its names at both levels, and a wbpp build with fewer than two expanders yields the skipped entry.

Today a wbpp beginner build with one expander produces `{"lab":"wbpp","level":"beginner","parameters":N,"reset":"passed"}`. With the change it adds `"transitions":["WBPP exclusive stage selection skipped: 1 expander(s)"]`. A dbe build adds `["DBE invalid fit stop condition","DBE valid-fit recovery"]`.

@@ -72,6 +72,9 @@
                 string[] initial = controls.Where(IsParameter).Select(State).ToArray();
                 // The baseline is the text of every TextBlock under Output, joined in tree order.
                 string baseline = Words(lesson.Output);
+                // The names of the lab-specific transition checks that passed for this build, plus
+                // any that were skipped, so the record shows what was actually exercised.
+                JsonArray transitions = new();
 
                 foreach (Control c in controls)
                 {
@@ -114,8 +117,10 @@
                     // restores them to confirm recovery.
                     Click(lesson, "Clear samples");
                     Check(Words(lesson.Output).Contains("correction is unavailable"), "DBE invalid fit stop condition");
+                    transitions.Add("DBE invalid fit stop condition");
                     Click(lesson, "Sky samples");
                     Check(Words(lesson.Output).Contains("Model:"), "DBE valid-fit recovery");
+                    transitions.Add("DBE valid-fit recovery");
                 }
                 if (id == "pixelmath")
                 {
@@ -123,11 +128,13 @@
                     // plus the second combo item.
                     controls.OfType<ComboBox>().First().SelectedIndex = 1;
                     Check(Words(lesson.Output).Contains("-0.400"), "PixelMath signed difference feedback");
+                    transitions.Add("PixelMath signed difference feedback");
                 }
                 if (id == "selection")
                 {
                     controls.OfType<Slider>().First().Value = 1.5;
                     Check(Words(lesson.Output).Contains("No frames accepted"), "Selection empty-result stop condition");
+                    transitions.Add("Selection empty-result stop condition");
                 }
                 if (id == "wbpp")
                 {
@@ -137,12 +144,17 @@
                         expanders[0].IsExpanded = true;
                         expanders[1].IsExpanded = true;
                         // Opening both expanders must leave only the second one open; labs with
-                        // fewer than two expanders skip this check.
+                        // fewer than two expanders skip this check, and the skip is recorded.
                         Check(!expanders[0].IsExpanded && expanders[1].IsExpanded, "WBPP exclusive stage selection");
+                        transitions.Add("WBPP exclusive stage selection");
+                    }
+                    else
+                    {
+                        transitions.Add("WBPP exclusive stage selection skipped: " + expanders.Length + " expander(s)");
                     }
                 }
 
-                records.Add(new JsonObject { ["lab"] = id, ["level"] = level, ["parameters"] = initial.Length, ["reset"] = "passed" });
+                records.Add(new JsonObject { ["lab"] = id, ["level"] = level, ["parameters"] = initial.Length, ["reset"] = "passed", ["transitions"] = transitions });
             }
         }
         return new JsonObject { ["status"] = "passed", ["assertions"] = assertions, ["routes"] = records, ["scope"] = "Real-content control construction, parameter changes, reset feedback and selected state transitions on initialized Avalonia UI thread; not pointer or visual acceptance" };
